The stand control throws away every indicator dot and builds a full new set each time layout gives it a different width, as on rotation or window resizing. That is up to 53 views taken out of the grid and put back just to shift them, and the colouring then has to be replayed in a fixed order that may not match what was on screen. A width change should only move the dots that are already there and leave their colours as last shown. Dot positions, the first appearance and the public members must stay as they are.

The control treats a width change as a reason to start over. OnSizeAllocated notices a new positive width, halves it into _circleRadius and calls GenerateDots. That method removes every dot in _leftDots and _rightDots from Children, clears both lists, takes out _midDot, and then constructs the arcs again. Nothing about a dot depends on the width except its Margin, so almost all of that work recreates what was just discarded.

The cause is that two jobs are fused. GenerateLeftDots and GenerateRightDots each create a TVStandIndicatorDot, set its alignment, add it to a column, and also compute where it goes on the arc. Because placement only exists inside creation, the only way to move a dot is to make a new one.

The rebuild also has a side effect on colour. Fresh dots have none of the state the old ones had, so GenerateDots has to replay it from the three _run flags, and it always applies the end stops first and the angle colouring afterwards. If the end stops were set last, the replay reverses the real order. On a calibration control both steps probably decide the fill of the same dots, so a mere resize could change which ones look filled. A resize should have no say in that.

I want creation to happen once and placement to happen for every new width. GenerateDots keeps the first job: it adds the arcs the mode calls for, adds the centre dot when both arcs are shown, and applies colouring requested earlier. A new PositionDots does the second job and touches nothing but margins. OnSizeAllocated calls GenerateDots only while _dotsCreated is false, then always calls PositionDots.

Take a control showing both arcs that is laid out at width 360 and then at 800. Under the present lines the first width creates 52 side dots, and the second removes those 52 plus the centre dot, creates another 52 and adds the centre dot back, so 104 side dots are constructed in total. Under the new lines the first width creates 52 and the second creates none. Going back to 360 would bring today's total to 156, while the new total stays at 52.

The positions themselves must not shift. At width 360 the radius is 180, and dot 0 sits at 0.34 degrees, which gives a sideways offset of about 1.07 and a top offset of about 240. Dot 25 sits at 42.84 degrees and gives about 122.4 and 192. At width 800 the radius is 400, and the integer third is 133, so dot 0 lands at about 2.4 and 533, and dot 25 at about 272 and 426. I keep the same expressions, including the integer division and the float cast on pad, so both versions give these numbers.

The two arc methods compute identical offsets and differ only in column, horizontal alignment and which side of the Thickness receives the sideways value. Once placement is separate, one loop can compute each offset pair once and hand it to both arcs: as a right margin for the left dots, as a left margin for the right dots. Creation shrinks to a small AddArc that takes the list, the column and the alignment. That also removes the odd spot where pad is assigned from the left arc and immediately overwritten with the same value from the right.

A calibration control has only one arc, so one of the lists stays empty. The placement loop therefore checks i against each list's Count before indexing. It also sets the margin of _midDot in every mode; in calibration that dot is never added to the grid, so the assignment has no visible effect, and a mode check there would only add noise.

I considered building the dots in the constructor, which would make the three _run flags unnecessary. The trouble is the first appearance. Today, colouring requested before the first layout is applied end stops first and angle second, whatever order the values arrived in. The pages bind the angle and, in two cases, both end stops, and I do not want the first picture to depend on the order in which those bindings deliver their values. Creating the dots on the first width and keeping the flags for that one moment preserves the present result.

Another option is to keep the replay after every width change. It would be harmless for most controls, but it would retain the colour reset described above and serve no purpose once the dots survive. Existing dots already hold their fill and black mark, so leaving them alone is both cheaper and more faithful. The one difference a caller could notice is exactly that: after a resize, the last colouring shown stays, even where the old replay would have put the angle colouring back on top.

The centre dot needs the same care. At present each rebuild sets Black to true and fills it before the replay corrects it. In the new flow that starting state is given once, when the dot is added, so a later width can no longer disturb it. Its top margin still comes from the largest top offset among the side dots, which keeps it level with the innermost one.

I set _dotsCreated at the top of GenerateDots rather than after it, because adding children can itself provoke layout, and a nested pass must not add a second set. A control built with generateDots false still creates nothing and places nothing, since both calls stay inside the existing _generateDots check. Widths that differ by a unit but truncate to the same radius simply assign equal margins.

The point to check on a device is the layout pass itself. Changing margins from within OnSizeAllocated should ask for another measure, just as adding children does today, but I would confirm on each platform that the arcs settle after a rotation without needing a further nudge. Comments also become untrue and need mending: the one at the head of the file that speaks of a width change rebuilding the arcs, the one on the flags that promises a replay for every new width, and the one in OnSizeAllocated that says a new positive width rebuilds the arcs.

A test should allocate one width, keep references to the children, allocate a second width, and assert that the children are the same instances in the same number with margins matching the new radius. A second should set a calibration angle, lay out, change an end stop, resize, and assert that the Orange and Black values are unchanged by the resize. A third should set the angle and end stops before any layout and check that the first width still shows them, for both arcs and for each calibration side.

@@ -4,8 +4,8 @@
  * arc and values below 37 on the right. In calibration mode only the chosen side's arc exists, and
  * it is filled up to the angle. Otherwise both arcs and a centre dot are shown, a single black dot
  * marks the position, and dots are filled up to each end stop. Setting Angle or either end stop
- * recolours at once, and flags let GenerateDots repeat that colouring after a width change
- * rebuilds the arcs.
+ * recolours at once, and flags let GenerateDots apply colouring that was asked for before the dots
+ * exist. The dots are created once, on the first width, and later widths only move them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
     private CustomImage _imageView = new CustomImage();
     private bool _runSingleColor;
     /// <summary>
-    /// These three flags remember the color work requested, so GenerateDots can replay it each
-    /// time layout gives a new width.
+    /// These three flags remember the color work requested, so GenerateDots can apply it once the
+    /// first width from layout has created the dots.
     /// </summary>
     private bool _runEndstopColor;
     private bool _runRecolor;
@@ -54,6 +54,11 @@
     private readonly bool _isCalibration;
     private readonly bool _generateDots;
     private double _width;
+    /// <summary>
+    /// False until the first width arrives. After that the same dots are kept and only moved, so
+    /// they hold on to their colors.
+    /// </summary>
+    private bool _dotsCreated;
     /// <summary>
     /// False until the first SetAngle, so the first rotation jumps straight into place and later
     /// ones animate.
@@ -262,15 +267,20 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
-        // Only a new positive width rebuilds the arcs. The radius is half the width, e.g. 180 for
-        // a width of 360.
+        // Only a new positive width moves the dots, and the first one also creates them. The
+        // radius is half the width, e.g. 180 for a width of 360.
         if (width != _width && width > 0)
         {
             _width = width;
             _circleRadius = (int)(width * 0.5);
             if (_generateDots)
             {
-                GenerateDots();
+                if (!_dotsCreated)
+                {
+                    GenerateDots();
+                }
+
+                PositionDots();
             }
         }
     }
@@ -293,55 +303,35 @@
 
     private void GenerateDots()
     {
-        foreach (var dot in _leftDots)
-        {
-            Children.Remove(dot);
-        }
-
-        _leftDots.Clear();
-
-        foreach (var dot in _rightDots)
-        {
-            Children.Remove(dot);
-        }
-
-        _rightDots.Clear();
-
-        Children.Remove(_midDot);
-
-        // The largest top margin among the dots, i.e. the innermost dot, used to place the centre
-        // dot level with it.
-        float pad = 0;
+        // Set first, so a layout pass provoked by adding children cannot create a second set.
+        _dotsCreated = true;
 
         if (_isCalibration)
         {
             if (_isLeft)
             {
-                pad = GenerateLeftDots();
+                AddArc(_leftDots, 0, LayoutOptions.End);
             }
             else
             {
-                pad = GenerateRightDots();
+                AddArc(_rightDots, 2, LayoutOptions.Start);
             }
         }
         else
         {
-            pad = GenerateLeftDots();
-            // Both sides use the same formula, so the second call returns the same value as the
-            // first.
-            pad = GenerateRightDots();
+            AddArc(_leftDots, 0, LayoutOptions.End);
+            AddArc(_rightDots, 2, LayoutOptions.Start);
             // The centre dot starts black and filled. RecolorSingle later clears its black mark
             // whenever a side dot holds the position.
             _midDot.Black = true;
             _midDot.SetColor(true, false);
             _midDot.VerticalOptions = LayoutOptions.Start;
             _midDot.HorizontalOptions = LayoutOptions.Start;
-            _midDot.Margin = new Thickness(0, pad, 0, 0);
             this.Add(_midDot, 1, 0);
         }
 
-        // Replays colouring requested before this rebuild, applying the end stops first and then
-        // the angle colouring.
+        // Applies colouring requested before the dots existed, the end stops first and then the
+        // angle colouring.
         if (_runEndstopColor)
         {
             ColorEndStops(_clockWiseEndStop, _counterClockWiseEndStop);
@@ -358,16 +348,25 @@
         }
     }
 
-    private float GenerateLeftDots()
-    {
+    private void AddArc(List<TVStandIndicatorDot> dots, int column, LayoutOptions alignment)
+    {
+        for (int i = 0; i < DotCountPerSide; i++)
+        {
+            var dot = new TVStandIndicatorDot(DotSize);
+            dot.HorizontalOptions = alignment;
+            dot.VerticalOptions = LayoutOptions.Start;
+            this.Add(dot, column, 0);
+            dots.Add(dot);
+        }
+    }
+
+    private void PositionDots()
+    {
+        // The largest top margin among the dots, i.e. the innermost dot, used to place the centre
+        // dot level with it.
         float pad = 0;
         for (int i = 0; i < DotCountPerSide; i++)
         {
-            var dot = new TVStandIndicatorDot(DotSize);
-            dot.HorizontalOptions = LayoutOptions.End;
-            dot.VerticalOptions = LayoutOptions.Start;
-            this.Add(dot, 0, 0);
-            _leftDots.Add(dot);
             // Dot i sits (i + 0.2) * 1.7 degrees from vertical. The sine gives its sideways
             // offset, and the cosine plus a third of the radius (integer division) gives its top
             // offset. Example with radius 180: dot 0 is about 1 unit out and 240 down, and dot 25,
@@ -376,34 +375,24 @@
             var yPos = _circleRadius * Math.Cos(2 * Math.PI * ((i + 0.2) * 1.7) / 360);
             yPos += (_circleRadius / 3);
             pad = yPos > pad ? (float)yPos : pad;
-            // The offset goes in the right margin because these dots align to the column's end, so
-            // the arc spreads leftward.
-            dot.Margin = new Thickness(0, yPos, xPos, 0);
-        }
-
-        return pad;
-    }
-
-    private float GenerateRightDots()
-    {
-        float pad = 0;
-        for (int i = 0; i < DotCountPerSide; i++)
-        {
-            var dot = new TVStandIndicatorDot(DotSize);
-            dot.HorizontalOptions = LayoutOptions.Start;
-            dot.VerticalOptions = LayoutOptions.Start;
-            this.Add(dot, 2, 0);
-            _rightDots.Add(dot);
-            var xPos = _circleRadius * Math.Sin(2 * Math.PI * ((i + 0.2) * 1.7) / 360);
-            var yPos = _circleRadius * Math.Cos(2 * Math.PI * ((i + 0.2) * 1.7) / 360);
-            yPos += (_circleRadius / 3);
-            pad = yPos > pad ? (float)yPos : pad;
-            // Mirror of the left arc: the offset is a left margin on start-aligned dots in column
-            // 2.
-            dot.Margin = new Thickness(xPos, yPos, 0, 0);
-        }
-
-        return pad;
+
+            // In calibration mode one of the lists is empty, so each side is checked on its own.
+            if (i < _leftDots.Count)
+            {
+                // The offset goes in the right margin because these dots align to the column's
+                // end, so the arc spreads leftward.
+                _leftDots[i].Margin = new Thickness(0, yPos, xPos, 0);
+            }
+
+            if (i < _rightDots.Count)
+            {
+                // Mirror of the left arc: the offset is a left margin on start-aligned dots in
+                // column 2.
+                _rightDots[i].Margin = new Thickness(xPos, yPos, 0, 0);
+            }
+        }
+
+        _midDot.Margin = new Thickness(0, pad, 0, 0);
     }
 
     private void RecolorSingle(float angle)
